Loading a transfer bill from a data row fails completely when a single date, flag or integer column is NULL, or when an integer column arrives in a different width than expected, such as a 32-bit FromShopCode. The loader records an exception and returns null, so a real bill goes missing because of one column.

Such rows should load. A NULL column should leave the property at the value a new bill starts with, and a whole number should be accepted whatever its stored width. Values that cannot be represented exactly must still be refused, never rounded. Callers may therefore receive bills that were absent before.

AE_GetModelInstance(DataRow) wraps its whole body in one try block, and its catch block records the exception and returns null. That makes every column read a condition for the bill to exist at all. If one read throws, the values already read from that row are discarded, and the caller learns nothing beyond the null.

Eleven reads are stricter than they need to be. BusiDate and Sys4CreateTime are cast to System.DateTime, while CanUpdate, CanDelete, IsChecked and IsMatchedByPaperBill are cast to bool. Sys4Version, FromShopCode and ToShopCode are unboxed as long, and Sys4CorporateStatus and Sys4EditVersion are unboxed as int. A DataRow represents NULL as DBNull.Value, and each of these casts throws InvalidCastException on it.

The integer reads have a second weakness, because C# unboxing requires the exact type. A boxed int cannot be unboxed as long, even though every int fits in a long. The same method reads ShopCode as Int32 with a fallback of 0, right beside these columns, so shop codes already occur in two widths within this one loader. A query that delivers FromShopCode as a 32-bit value is therefore easy to imagine, and it costs the entire bill.

Take a row that is valid except that FromShopCode holds a boxed int 12. Today (long)(row["FromShopCode"]) throws, the exception is recorded and the result is null. With the new read, the value is recognised as an int and widened, so FromShopCode becomes 12 and loading continues. If the column holds a boxed long 12, the result is 12 both today and afterwards.

Now take a row whose Sys4EditVersion is NULL. Today (int)(row["Sys4EditVersion"]) throws on the last statement before the return, after practically everything else has been read. With the new read, row.IsNull("Sys4EditVersion") is true, the assignment is skipped and the bill is returned. The property keeps whatever new AllocateBill() gave it.

For NULL, I prefer to keep the constructor's value over writing a literal at each read. PrintCounter and ShopCode pass 0 as a fallback, and 0 is a natural choice for a number. There is no equally obvious literal for a date or for CanUpdate, though, and choosing false or DateTime.MinValue here would create a second set of defaults that could drift away from the class's own. The constructor already leaves every field at its initializer, so skipping the assignment reuses the one definition of an empty bill.

I test for NULL with DataRow.IsNull, which takes the column name and needs no new dependency. It also keeps one useful failure: a column that is absent from the table makes IsNull throw ArgumentException, just as the indexer does. A query that forgets a column is a programming error, so it should still be recorded and end in null instead of passing for an empty value.

For the integer width, I could extend the StoneConvert calls that PrintCounter and ShopCode use. I decide against it because I would have to check how that helper treats a value it cannot convert exactly. If it falls back to 0 silently, a damaged shop code would turn into shop 0 without any record. Convert.ToInt64 on its own is not safe enough either, because it rounds a decimal such as 12.6 to 13, and 13 may be a different shop.

So I want one small private reader, ReadWholeNumber, that states exactly what is acceptable. It takes long, int, short and byte as they are, since all of them fit in a long. It also takes a decimal with no fractional part, because a numeric column can hold whole numbers. Anything else raises InvalidCastException with the column name and the offending value in its message, and the existing catch block handles that as it handles every other failure.

The two int properties need one more step. ReadWholeNumber returns a long, and I narrow it with Convert.ToInt32, which throws OverflowException when the value does not fit. A plain cast could wrap around in an unchecked context and store a wrong status or edit version. A boxed long 3 in Sys4CorporateStatus therefore loads as 3, while 3000000000 still ends in the recorded exception and the null return.

I leave the date and flag reads as direct casts once NULL is excluded. Parsing a date from text would depend on the current culture, and treating arbitrary numbers as flags would widen the accepted input without a clear need. Id also stays strict: new Guid on the empty string that a NULL gives still throws. A bill without an identity is not one I want to repair quietly.

The visible consequence is that callers can receive a bill where they used to get null. Code that builds lists from this loader probably skips nulls, so those lists can grow. A loaded bill does not show that a column was NULL, and saving it again probably writes the constructor's value instead of NULL. I consider that acceptable for the same reason the fallbacks of 0 already are, but any code that compares Sys4Version or Sys4EditVersion with the stored row still has to be checked.

Several comments become false with this behaviour and have to change along with it. The constructor's summary says that the fields are then overwritten from a row, which no longer holds for NULL columns. The comment at the top of the loader says that most columns throw on DBNull or on a mismatched type, and the notes beside Sys4Version, FromShopCode and the last two columns describe the exact-type requirement. Each should describe the new rule, including which failures still lead to null.

A test should build a DataTable with object-typed columns, so that it controls the boxed type. It should load one row with NULL in all eleven columns and compare those properties with a fresh AllocateBill. It should then load FromShopCode as a boxed int, long, short, byte and the decimal 12.0, expecting 12 each time, and confirm that 12.6 and the text "12" still return null. An oversized long in Sys4EditVersion and a missing column should return null too, which pins down that the loader has become tolerant without becoming careless.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Leaves every field at its initializer. AE_GetModelInstance starts from this constructor
-        /// and then overwrites the fields from a row.
+        /// and then overwrites the fields from a row. Date, flag and integer columns that are NULL
+        /// in the row keep the values set here.
         /// </summary>
         public AllocateBill() { }
 
@@ -172,9 +173,10 @@
         public static AllocateBill AE_GetModelInstance(System.Data.DataRow row)
         {
             // Any failure while reading columns is recorded and turned into a null return, so
-            // callers must check for null. Most columns use direct casts or unboxing, which throw
-            // on DBNull or on a mismatched stored type. Only CheckUserCode, PrintCounter and
-            // ShopCode go through a DBNull test or StoneConvert.
+            // callers must check for null. A NULL in a date, flag or integer column is not a
+            // failure: the property then keeps the value it has after the constructor. A missing
+            // column, a malformed Id or a value of the wrong kind still throws and ends in the
+            // null return.
             try
             {
                 AllocateBill mi = new AllocateBill();
@@ -183,7 +185,12 @@
                 // Parses Id from its text form. Malformed text throws and ends in the null return.
                 mi.Id = new Guid(row["Id"].ToString());
                 mi.Code = row["Code"].ToString();
-                mi.BusiDate = (System.DateTime)row["BusiDate"];
+                // IsNull also throws when the column is missing, so an incomplete query is still
+                // recorded as an error.
+                if (!row.IsNull("BusiDate"))
+                {
+                    mi.BusiDate = (System.DateTime)row["BusiDate"];
+                }
                 mi.ChargeUserCode = row["ChargeUserCode"].ToString();
                 mi.Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString();
                 // A NULL CheckUserCode becomes an empty string, not null, before the property is
@@ -201,10 +208,24 @@
                 mi.Remark = row["Remark"].ToString();
                 // PrintCounter is converted to Int16 with 0 as the fallback argument.
                 mi.PrintCounter = Dalsalia.GTCore.DataConvertHelper.StoneConvert<Int16>(row["PrintCounter"], 0);
-                mi.CanUpdate = (bool)(row["CanUpdate"]);
-                mi.CanDelete = (bool)(row["CanDelete"]);
-                mi.IsChecked = (bool)(row["IsChecked"]);
-                mi.Sys4CreateTime = (System.DateTime)row["Sys4CreateTime"];
+                // A NULL flag keeps the constructor's value instead of being read as false here,
+                // so the defaults of a bill stay defined in one place.
+                if (!row.IsNull("CanUpdate"))
+                {
+                    mi.CanUpdate = (bool)(row["CanUpdate"]);
+                }
+                if (!row.IsNull("CanDelete"))
+                {
+                    mi.CanDelete = (bool)(row["CanDelete"]);
+                }
+                if (!row.IsNull("IsChecked"))
+                {
+                    mi.IsChecked = (bool)(row["IsChecked"]);
+                }
+                if (!row.IsNull("Sys4CreateTime"))
+                {
+                    mi.Sys4CreateTime = (System.DateTime)row["Sys4CreateTime"];
+                }
                 // Sys4CheckTime is kept as text via ToString. A NULL column gives an empty string,
                 // because DBNull.ToString returns "".
                 mi.Sys4CheckTime = row["Sys4CheckTime"].ToString();
@@ -212,26 +233,44 @@
                 mi.Acc4Sys4CreateUserName = row["Acc4Sys4CreateUserName"].ToString();
                 mi.Sys4LastUpdateUserCode = row["Sys4LastUpdateUserCode"].ToString();
                 mi.Acc4Sys4LastUpdateUserName = row["Acc4Sys4LastUpdateUserName"].ToString();
-                // An unboxing cast to long succeeds only if the column value is boxed as a 64-bit
-                // integer. A value boxed as Int32, or a NULL, throws InvalidCastException, and the
-                // row yields null.
-                mi.Sys4Version = (long)(row["Sys4Version"]);
-                mi.IsMatchedByPaperBill = (bool)(row["IsMatchedByPaperBill"]);
+                // An unboxing cast to long would succeed only for a value boxed as a 64-bit
+                // integer. ReadWholeNumber accepts the narrower integer types as well.
+                if (!row.IsNull("Sys4Version"))
+                {
+                    mi.Sys4Version = ReadWholeNumber(row, "Sys4Version");
+                }
+                if (!row.IsNull("IsMatchedByPaperBill"))
+                {
+                    mi.IsMatchedByPaperBill = (bool)(row["IsMatchedByPaperBill"]);
+                }
                 mi.ShopCode = Dalsalia.GTCore.DataConvertHelper.StoneConvert<Int32>(row["ShopCode"], 0);
                 mi.Sys4ProduceBancCiCode = row["Sys4ProduceBancCiCode"].ToString();
                 mi.Sys4ProduceBancCiName = row["Sys4ProduceBancCiName"].ToString();
                 mi.Sys4ProduceGroupId = row["Sys4ProduceGroupId"].ToString();
                 mi.Sys4ProduceGroupName = row["Sys4ProduceGroupName"].ToString();
-                // Unboxes the value directly as long, with the same exact-type requirement as
-                // Sys4Version.
-                mi.FromShopCode = (long)(row["FromShopCode"]);
+                // Shop codes may arrive as 32-bit or 64-bit values. Both are accepted, but a code
+                // is never rounded, because the result could be the code of another shop.
+                if (!row.IsNull("FromShopCode"))
+                {
+                    mi.FromShopCode = ReadWholeNumber(row, "FromShopCode");
+                }
                 mi.FromStorehouseEnumItemCode = row["FromStorehouseEnumItemCode"].ToString();
-                mi.ToShopCode = (long)(row["ToShopCode"]);
+                if (!row.IsNull("ToShopCode"))
+                {
+                    mi.ToShopCode = ReadWholeNumber(row, "ToShopCode");
+                }
                 mi.ToStorehouseEnumItemCode = row["ToStorehouseEnumItemCode"].ToString();
                 mi.EPAFileRootPath = row["EPAFileRootPath"].ToString();
-                // These two are unboxed as int and need 32-bit column values.
-                mi.Sys4CorporateStatus = (int)(row["Sys4CorporateStatus"]);
-                mi.Sys4EditVersion = (int)(row["Sys4EditVersion"]);
+                // These two properties are int. Convert.ToInt32 throws OverflowException for a
+                // value outside the 32-bit range instead of cutting it off.
+                if (!row.IsNull("Sys4CorporateStatus"))
+                {
+                    mi.Sys4CorporateStatus = Convert.ToInt32(ReadWholeNumber(row, "Sys4CorporateStatus"));
+                }
+                if (!row.IsNull("Sys4EditVersion"))
+                {
+                    mi.Sys4EditVersion = Convert.ToInt32(ReadWholeNumber(row, "Sys4EditVersion"));
+                }
                 return mi;
             }
             catch (Exception err)
@@ -241,6 +280,29 @@
                 ExceptionHelper.RecordException(err, "INM_AllocateBill.AE_GetModelInstance");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column whatever integer width its value is boxed in. The caller tests
+        /// the column for NULL first.
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">Name of a column that is not NULL in the row</param>
+        /// <returns>The exact column value as a 64-bit integer</returns>
+        private static long ReadWholeNumber(System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            // Every value of these types fits in a long, so the conversion is always exact.
+            if (value is long || value is int || value is short || value is byte)
+                return Convert.ToInt64(value);
+
+            // A decimal is accepted only without a fractional part. For example, 12.0 gives 12,
+            // while 12.6 is refused below instead of being rounded to 13.
+            if (value is decimal number && decimal.Truncate(number) == number)
+                return decimal.ToInt64(number);
+
+            throw new InvalidCastException(string.Format("Column {0} does not hold a whole number: {1}", columnName, value));
         }
 
         /// <summary>
